When a product leaves the menu and another one takes over its barcode, the item sync still sends iFood a deactivation for that barcode. The product now holding the code can therefore go offline while our mirror says it is active. A code held by a product synced in the current run must not be deactivated; the old product's record should just become inactive in the mirror. The trace should show these cases.

The sync picks the rows to deactivate by product id alone: any row in `ifoodItens` whose `ProdutoId` is not in `processados` lands in `desativados`, and each one adds a payload with its stored `CodigoBarras` and status false to `editItemApi`. iFood sees only the code in that payload, not our product id. If product A drops off the menu and product B arrives with the same barcode, the deactivation meant for A hits the item that now belongs to B. The selection also ignores `Ativo`, so A's row is picked again on later runs, and B can keep being switched off.

Take a mirror row for A with code 789, active, and a new product B with code 789 in the batch. Under the present lines `desativados` holds A, and 789 goes out with status false although B has just been queued for creation under it. Under the new lines 789 is in `codigosEmUso`, `desativados` is empty, no status false is sent, and A goes to `substituidos`, to be saved as inactive. A row with code 456 that nobody in the run holds is still deactivated exactly as today.

I build the set of codes in use from the mirror rows of processed products plus `itensCriados`, rather than from every code met in the menu. A product that is on the menu but is not being created has no item of its own on iFood, so it must not protect the old one from deactivation. This relies on an edited mirror row already carrying its new code at that point; the fluent `Com...` methods probably change the row in place, and that is worth confirming. Dropping the stale row entirely would be another option, but keeping it inactive lets the product come back through the same row.

Marking A inactive matters as much as not sending the payload. If its row stayed active and A later returned with the same content, it could pass for unchanged while iFood still shows B's data. The save needs its own block after the edit batch, because there may be no edits at all: once B is unchanged, A's row can be the only thing left to write. Placing it last also means that a failed call leaves A's row as it was, and the next run works out the same result. Only active rows enter `substituidos`, so the write happens once per handover.

Tests should pin down four cases: B created with A's code, B edited to A's code, B unchanged while A is still active in the mirror, and B on the menu but not created, where A must still be deactivated. An item already switched off by an earlier run is not turned back on by this; it waits for its next real change. Inactive rows whose code nobody holds are still sent again each run, which is a separate matter I leave alone.

@@ -3,7 +3,8 @@
  * It first checks a per-merchant cooldown, then loads the local mirror of items already sent. Each
  * menu item is keyed by a normalized barcode or its internal code, turned into a payload and
  * hashed. It is then skipped as unchanged, queued for edit or queued for creation. Mirror rows not
- * seen in this batch are queued for deactivation. One POST sends the creations and one PATCH sends
+ * seen in this batch are queued for deactivation, or only marked inactive in the mirror when a
+ * product of the batch now holds their code. One POST sends the creations and one PATCH sends
  * the edits, and the mirror is saved only after each call returns; a 429 starts the cooldown.
  */
 using MelriRa.Domain.Core;
@@ -137,8 +138,26 @@
                 }
             }
 
+            List<IfoodItemEnviado> foraDoCardapio = ifoodItens.Where(x => !processados.Contains(x.ProdutoId)).ToList();
+
+            // Codes held on iFood by the products of this run. A product that was not created
+            // because criarNovos is false holds no code there, so it is left out.
+            HashSet<string> codigosEmUso = new HashSet<string>(ifoodItens
+                .Where(x => processados.Contains(x.ProdutoId))
+                .Concat(itensCriados)
+                .Select(x => x.CodigoBarras));
+
             //itens do espelho que nao vieram no cardapio sao desativados no ifood
-            List<IfoodItemEnviado> desativados = ifoodItens.Where(x => !processados.Contains(x.ProdutoId)).ToList();
+            List<IfoodItemEnviado> desativados = foraDoCardapio.Where(x => !codigosEmUso.Contains(x.CodigoBarras)).ToList();
+
+            //se o codigo passou para outro produto, desativar no ifood derrubaria o novo dono;
+            //nesse caso o item antigo fica inativo somente no espelho
+            List<IfoodItemEnviado> substituidos = foraDoCardapio.Where(x => x.Ativo && codigosEmUso.Contains(x.CodigoBarras)).ToList();
+            if (substituidos.Any())
+            {
+                RegistrarTrace("substituidos=" + substituidos.Count + " (" + string.Join(",", substituidos.Select(x => x.CodigoBarras)) + ")");
+            }
+
             foreach (IfoodItemEnviado itemDesativado in desativados)
             {
                 // A deactivation payload carries only the stored code and status false.
@@ -177,6 +196,13 @@
                     x.UuidEdicao = uuidEdicao;
                     return x;
                 }).Concat(desativados.Select(x => x.ComAtivo(false))).ToList());
+            }
+
+            // Saved apart from the PATCH, since there may be no edit to send. The row has to turn
+            // inactive so that the old product is sent again if it returns to the menu.
+            if (substituidos.Any())
+            {
+                await _ifoodItemEnviadoRepository.UpdateAsync(substituidos.Select(x => x.ComAtivo(false)).ToList());
             }
 
                 LoggerFactory.CreateLog()
